When a sale is marked as electronic but its document has not been stored yet, the receipt carries the legal title and nothing else. It should also say that the document is still pending, tell the customer which code to ask for and under which sale number, and show the software line.

The electronic path looks up an ElectronicDocument by sale.Id and, when there is none, returns info as it stands, which by the comment there holds only the title. The paper therefore claims to be an electronic document yet gives no code and no reason for its absence. The customer cannot tell a sale still waiting for its document from a faulty print, and has nothing to quote when asking later.

What can be said without the row is limited but useful. The sale's kind decides whether the code will be a CUFE or a CUDE, sale.Number is a reference the shop can search by, and Software() takes no argument, so it does not depend on the document. I put these into a small private method that extends info, which leaves the lookup readable. Skipping the electronic result and returning null would be worse: the receipt would lose its title, and the printing code only uses the result when it is not null. I also leave CodeLabel, Code and Qr unset, because a label with no code behind it explains less than the sentence does.

Take sale 1024 with EDocKind.Invoice and no stored document. Today the result is the title alone. With the change, StatusNote reads "Documento pendiente de generación para la DIAN. Consulte el CUFE con la venta 1024." and Software is filled. The same sale with EDocKind.PosEquivalent names the CUDE instead, as does every kind other than Invoice, which matches the rule that only invoices carry a CUFE.

The resolution and the test environment mark stay out, since in this method the range is found through doc.RangeId and guessing either would put a false legal statement on paper. A test should pin both labels, the sale number in the note, the unchanged title, and that Code and Qr remain null. It should also check that a sale with a stored document never gets this note. The receipt layout probably prints StatusNote wherever it is set, but that is worth checking for this case.

@@ -65,9 +65,9 @@
     var doc = await this.db.FirstOrDefaultAsync(
       this.db.Query<ElectronicDocument>().Where(
         d => d.SaleId == sale.Id), ct);
-    // Without a stored document, only the title is returned, so the receipt still names the
-    // document type.
-    if (doc is null) return info;
+    // Without a stored document there is no resolution or code yet; the receipt still names the
+    // document type and says why the code is missing.
+    if (doc is null) return this.WithoutDocument(info, sale, kind);
     var range = await this.db.FirstOrDefaultAsync(
       this.db.Query<NumberingRange>().Where(r => r.Id == doc.RangeId), ct);
     // The label follows the stored document's kind, not the kind used for the title. Only invoices
@@ -102,6 +102,22 @@
   }
 
   /// <summary>
+  /// Venta electrónica cuyo documento aún no se ha generado: añade al título la nota que
+  /// remite al número de la venta y el software emisor.
+  /// </summary>
+  private SaleFiscalInfo WithoutDocument(SaleFiscalInfo info, SaleDto sale, EDocKind kind)
+  {
+    // With no stored document, the label can only follow the sale's own kind.
+    var codeLabel = kind == EDocKind.Invoice ? "CUFE" : "CUDE";
+    return info with
+    {
+      StatusNote = "Documento pendiente de generación para la DIAN. "
+        + $"Consulte el {codeLabel} con la venta {sale.Number}.",
+      Software = this.Software()
+    };
+  }
+
+  /// <summary>
   /// Software y fabricante que emiten el documento: el fabricante configurado o, en su
   /// defecto, el de la marca.
   /// </summary>
